When an event call's arguments do not fit the listener's parameters, the failure says nothing useful. A wrong type surfaces as a bare cast error, a null for a value type as a null reference, and a call with too few arguments as a list index error. With remapped and static arguments in play, nobody can tell which value went where. Such calls should raise an ArgumentException naming the listener method, the parameter position, the expected type and, where a value was supplied, its origin. Calls that work today, including those on destroyed targets, must behave as before.

Each generic Invoke works in two stages. BuildArguments fills the shared dynamicArguments list, then, if AllowInvoke agrees, the entries are cast straight into the parameters of m_Action. Those raw casts and raw list reads are the only place where a mismatch between caller and listener comes to light, and they have no context to offer. The information that would help, namely which argument was chosen for the slot, is used inside the BuildArguments loop and then forgotten.

There are three distinct ways to fail. If a slot holds an object of the wrong type, the cast throws InvalidCastException. If it holds null and the parameter is a plain value type, unboxing throws NullReferenceException, which reads like a bug inside the listener. If the list is shorter than the number of parameters, the indexer throws ArgumentOutOfRangeException about an index the caller never wrote.

The remap makes this worse than it sounds. Take a two-parameter invoker with both types int, args of ["hit", 3], a remap of [1, -1], and no static values. Slot 0 reads args[1], which is 3. Slot 1 has a negative remap, so it falls back to args[0], which is "hit". Today the second cast throws an InvalidCastException, and whoever reads it naturally looks at the second argument, which is a perfectly good int.

With the new code the same call says "Parameter 1 of Door.Open is of the wrong type. Source:args[0] Type:System.String Expected:System.Int32", supposing the listener is a method Open on a class Door. That points at the fallback in the remap rather than at the innocent 3. The origin is the piece worth paying for, because the types alone would not explain it.

The second example is a short call: an invoker for a string and an int, no remap and no cache, invoked with ["hit"]. The loop runs up to size, which I take to be the longest of the arrays involved, so the list ends up with one entry and reading index 1 fails in the list itself. The new code answers "Missing argument for parameter 1 of Door.Open. Passed:1 Expected:System.Int32".

To report an origin I need the same decision the loop makes, and I do not want a second copy of the remap rules that can drift from the first. So the choice moves into FindSource, which returns an index into args, or one of two negative markers for a static value and for no source at all. BuildArguments uses it to fill the list, and DescribeSource uses it again only when an error is being composed. Recording the origins in a parallel array would also work, but it would add bookkeeping to every successful call.

The order of the checks flips, and I want to be sure that is harmless. At present the loop picks the caller's argument first and lets a non-Dynamic cache entry overwrite it. FindSource asks the cache first and stops there if it supplies the value. The result is identical because the static value won anyway, and reading args beforehand had no effect beyond the overwritten assignment. A slot with neither source still gets null.

ThrowOnInvalidArg already exists and looks like the obvious tool, but I am not going to route the values through it. It tests with "is", and its text names args[0] whatever the slot. More importantly, "is" is stricter than the cast used now: a boxed int can be unboxed into an enum parameter whose underlying type is int, yet "is" says no. Stored enum arguments are quite possibly kept as ints, so that check could break listeners that work today.

So the cast stays the judge. GetArgument attempts the same (T) cast and translates only its InvalidCastException, keeping the original as the inner exception. Anything the runtime accepts now is still accepted, and the try block costs next to nothing when nothing is thrown. ThrowOnInvalidArg itself stays as it is, since a subclass elsewhere may rely on it.

Null needs its own test before the cast, because unboxing null raises NullReferenceException rather than a cast failure. Comparing default(T) with null separates the cases correctly: it is non-null for int or a struct, and null for reference types and nullable value types. A string parameter or an int? therefore still receives null as today, while an int parameter gets an ArgumentException. I considered handing over default(T) instead, but a silent zero would hide the wiring mistake this is meant to expose.

Destroyed targets matter too. At present the casts sit behind AllowInvoke, so a badly shaped call to a listener whose object is gone is simply skipped. GetArgument is evaluated in exactly the same position, as an argument expression of the m_Action call, so none of the new exceptions can appear there. That is why the checks do not live in BuildArguments, which runs before the target is examined.

The visible difference is the exception type. Code that catches ArgumentException already covers the old list index error, since ArgumentOutOfRangeException derives from it, but code catching InvalidCastException or NullReferenceException around an event call would need to change. I think that is unlikely, though it should still be checked. Both the direct form, new WoofInvoker<T>(action), and the reflected form that takes a target and method go through the same Invoke, so both get the messages without touching their callers. Delegates built from lambdas will show a generated method name, which is less pretty but still locates the class.

The opening description of the file says Invoke casts the list entries itself, so that sentence has to follow the code. The worked example in the loop also describes slot 1 taking args[0] and then being replaced by "x"; in FindSource it never looks at args, and the example should say so.

Tests should pin the messages for the two calls above, including the source args[0] in the remapped one. They should also cover a null for an int and for a string, a static value of the wrong type reported as a static argument, a boxed int reaching an enum parameter, and surplus arguments still being ignored. One more should invoke a destroyed Unity target with too few arguments and expect no exception at all. A table of remap and cache combinations comparing the values the listener receives would guard the reordered lookup.

@@ -2,7 +2,8 @@
  * Wraps a target method as a typed delegate of zero to four parameters and calls it with arguments
  * assembled on each call. WoofBaseInvoker holds the per-slot static argument cache and the remap
  * table. BuildArguments merges the caller's args with these into the reused dynamicArguments list,
- * and each subclass's Invoke then casts the list entries into its UnityAction. An invoker is built
+ * and each subclass's Invoke then passes the entries to its UnityAction through GetArgument, which
+ * casts each one or reports the parameter it does not fit. An invoker is built
  * either from a reflected MethodInfo plus serialized arguments, or directly from a UnityAction; in
  * the second case there is no cache or remap, so args pass through by position. AllowInvoke skips
  * the call when the delegate's Unity target has been destroyed.
@@ -77,34 +78,36 @@
             // arity avoid growing it.
             dynamicArguments.Clear(); // Might not be the most efficent
             for (int i = 0; i < size; i++) {
-                // Every slot starts as null, so a slot left unfilled by both args and the cache is
-                // passed on as null.
-                dynamicArguments.Add(null);
-                
-                if (args != null) {
-                    int argIndex = i;
-
-                    // Example: args = [a, b], remap = [1, -1] and cache = [Dynamic, static "x"].
-                    // Slot 0 takes args[1] = b and keeps it because its cache entry is Dynamic.
-                    // Slot 1 falls back to args[0] = a, which is then replaced by "x".
-                    if (dynamicArgumentRemap != null && i < dynamicArgumentRemap.Length)
-                        argIndex = (dynamicArgumentRemap[i] < 0 || dynamicArgumentRemap[i] >= args.Length) ? 0 : dynamicArgumentRemap[i];
-
-                    // Without a remap, argIndex is i, and this check leaves a null for slots past
-                    // the end of args.
-                    if (argIndex < args.Length)
-                        dynamicArguments[i] = args[argIndex];
-                }
-
-                if (m_staticArguments == null)
-                    continue;
-                if (i >= m_staticArguments.Length)
-                    continue;
-                if (m_staticArguments[i].Dynamic)
-                    continue;
-
-                dynamicArguments[i] = m_staticArguments[i].GetRawArgument();
+                // A slot left unfilled by both args and the cache is passed on as null.
+                int source = FindSource(args, i);
+                if (source == sourceStatic)
+                    dynamicArguments.Add(m_staticArguments[i].GetRawArgument());
+                else
+                    dynamicArguments.Add(source == sourceNone ? null : args[source]);
             }
+        }
+
+        private const int sourceStatic = -1;
+        private const int sourceNone = -2;
+        /// <summary>
+        /// Returns the index into args that fills the slot, sourceStatic when the cache fills it,
+        /// or sourceNone when nothing does.
+        /// </summary>
+        private int FindSource(System.Object[] args, int slot) {
+            // Example: args = [a, b], remap = [1, -1] and cache = [Dynamic, static "x"].
+            // Slot 0 takes args[1] = b because its cache entry is Dynamic. Slot 1 takes "x"
+            // without looking at args.
+            if (m_staticArguments != null && slot < m_staticArguments.Length && !m_staticArguments[slot].Dynamic)
+                return sourceStatic;
+            if (args == null)
+                return sourceNone;
+
+            int argIndex = slot;
+            if (dynamicArgumentRemap != null && slot < dynamicArgumentRemap.Length)
+                argIndex = (dynamicArgumentRemap[slot] < 0 || dynamicArgumentRemap[slot] >= args.Length) ? 0 : dynamicArgumentRemap[slot];
+
+            // Without a remap, slots past the end of args have no source.
+            return argIndex < args.Length ? argIndex : sourceNone;
         }
 
         /// <summary>
@@ -113,6 +116,43 @@
         protected static void ThrowOnInvalidArg<T>(System.Object arg) {
             if (arg != null && !(arg is T))
                 throw new ArgumentException(string.Format(error_TypeMismatch, arg.GetType(), typeof(T)));
+        }
+
+        private readonly static string error_SlotMissing = "Missing argument for parameter {0} of {1}. Passed:{2} Expected:{3}";
+        private readonly static string error_SlotNull = "Parameter {0} of {1} cannot be null. Source:{2} Expected:{3}";
+        private readonly static string error_SlotMismatch = "Parameter {0} of {1} is of the wrong type. Source:{2} Type:{3} Expected:{4}";
+        /// <summary>
+        /// Casts the value built for a slot to its parameter type. A value that does not fit throws
+        /// an ArgumentException naming the method, the slot and where the value came from.
+        /// </summary>
+        protected T GetArgument<T>(Delegate action, System.Object[] args, int slot) {
+            if (slot >= dynamicArguments.Count)
+                throw new ArgumentException(string.Format(error_SlotMissing, slot, DescribeMethod(action),
+                    args == null ? 0 : args.Length, typeof(T)));
+
+            System.Object value = dynamicArguments[slot];
+            // default(T) is only non-null for value types that cannot hold null.
+            if (value == null && default(T) != null)
+                throw new ArgumentException(string.Format(error_SlotNull, slot, DescribeMethod(action),
+                    DescribeSource(args, slot), typeof(T)));
+
+            // The cast decides rather than "is", which rejects a boxed int for an enum parameter.
+            try {
+                return (T)value;
+            } catch (InvalidCastException e) {
+                throw new ArgumentException(string.Format(error_SlotMismatch, slot, DescribeMethod(action),
+                    DescribeSource(args, slot), value.GetType(), typeof(T)), e);
+            }
+        }
+
+        private static string DescribeMethod(Delegate action) {
+            return action.Method.DeclaringType + "." + action.Method.Name;
+        }
+        private string DescribeSource(System.Object[] args, int slot) {
+            int source = FindSource(args, slot);
+            if (source == sourceStatic)
+                return "static argument";
+            return source == sourceNone ? "none" : "args[" + source + "]";
         }
 
         /// <summary>
@@ -218,7 +258,7 @@
             BuildArguments(args);
 
             if (AllowInvoke(m_Action))
-                m_Action((T)dynamicArguments[0]);
+                m_Action(GetArgument<T>(m_Action, args, 0));
         }
         public override bool Have(System.Object target, MethodInfo method) {
             return m_Action.Target == target && m_Action.Method.Equals(method);
@@ -265,7 +305,7 @@
             BuildArguments(args);
 
             if (AllowInvoke(m_Action))
-                m_Action((T)dynamicArguments[0], (U)dynamicArguments[1]);
+                m_Action(GetArgument<T>(m_Action, args, 0), GetArgument<U>(m_Action, args, 1));
         }
         public override bool Have(System.Object target, MethodInfo method) {
             return m_Action.Target == target && m_Action.Method.Equals(method);
@@ -312,7 +352,8 @@
             BuildArguments(args);
 
             if (AllowInvoke(m_Action))
-                m_Action((T)dynamicArguments[0], (U)dynamicArguments[1], (V)dynamicArguments[2]);
+                m_Action(GetArgument<T>(m_Action, args, 0), GetArgument<U>(m_Action, args, 1),
+                    GetArgument<V>(m_Action, args, 2));
         }
         public override bool Have(System.Object target, MethodInfo method) {
             return m_Action.Target == target && m_Action.Method.Equals(method);
@@ -359,8 +400,8 @@
             BuildArguments(args);
 
             if (AllowInvoke(m_Action))
-                m_Action((T)dynamicArguments[0], (U)dynamicArguments[1], 
-                    (V)dynamicArguments[2], (W)dynamicArguments[3]);
+                m_Action(GetArgument<T>(m_Action, args, 0), GetArgument<U>(m_Action, args, 1),
+                    GetArgument<V>(m_Action, args, 2), GetArgument<W>(m_Action, args, 3));
         }
         public override bool Have(System.Object target, MethodInfo method) {
             return m_Action.Target == target && m_Action.Method.Equals(method);
